A symbol on a nailboard or cable drawing gets its scale behaviour when it is created, and nothing can change it afterwards. Anyone who wants a placed symbol to stop scaling, or to start again, has to replace it with a new one. Let the setting be switched on an existing symbol, and let the caller know whether anything changed. New and saved symbols must behave as today.

The scale behaviour of a symbol sits in `_disabledScale`, which is persisted under "disabledscale" and handed out by the protected `DisabledScale` getter. The constructor taking `disableScale` stores the caller's choice, and the comment above it says outright that nothing in the class changes the flag later. The import commands in the actuator create their symbols with false, so an imported symbol starts out scalable and has no way to become fixed in size. Replacing the symbol is a poor answer, because whatever else was set on the placed one would have to be carried over by hand.

The field is already per instance, writable and stored, so the only thing missing is a public way to set it. I add a method, `SetDisabledScale`, that takes the wanted value and returns whether the flag really changed. Making `DisabledScale` itself public with a setter looks shorter, but it is an override of a protected member, and C# does not let an override widen access or add a setter the base does not declare. A second public property next to it would work in the language, but public properties on an occurrence are probably picked up by the API and property handling, and I do not want a new entry to surface there as a side effect. A plain method avoids that question.

The return value matters because the flag alone does not redraw anything. A caller needs to know whether a refresh is due, and since the setting is a bool, a result of true also tells it that the previous value was the opposite, which is enough to switch back. I leave refreshing and undo to the calling command, which is probably where they belong; whoever wires up such a command still has to check how the drawing picks up the new value.

Take a symbol built with `disableScale` false. Today `DisabledScale` gives false for as long as the object exists. With the method, `SetDisabledScale(true)` returns true and `DisabledScale` then gives true; a second `SetDisabledScale(true)` returns false and leaves the flag alone; `SetDisabledScale(false)` returns true and restores the first state. A symbol on which the method is never called reports exactly what it reports now. The persisted name and type stay as they are, so existing data keeps its meaning and a switched value travels under the same key.

Three comments stop being true and need new wording: the file header that calls the flag fixed at construction, the field comment that says a loaded symbol keeps the setting it was created with, and the remark at the constructor. A test should pin the four results above, and also that a symbol switched to true, saved and loaded again still reports true. The library symbol class derives from this one and inherits the method; if it overrides `DisabledScale` itself, switching would have no visible effect there, so that is worth a check.

@@ -1,7 +1,8 @@
 /*
  * Represents a placed drawing symbol on a nailboard or cable drawing, with scaling that can be
- * switched per instance. The scale flag is fixed at construction, persisted with the occurrence
- * and reported through DisabledScale. Both relation entry points, InternalSnaphotCreate and
+ * switched per instance. The scale flag is chosen at construction, can be switched later through
+ * SetDisabledScale, is persisted with the occurrence and is reported through DisabledScale.
+ * Both relation entry points, InternalSnaphotCreate and
  * SendSignal, send the two rotation actions, RotateRotation and RotateTranslation, to dedicated
  * handlers and pass every other action to the base unchanged. Background colour updates are
  * ignored.
@@ -41,8 +42,8 @@
     {
         #region Members
 
-        // Persisted under "disabledscale", so a loaded symbol keeps the scale setting it was
-        // created with. The parameterless constructor leaves it at the bool default of false.
+        // Persisted under "disabledscale", so a loaded symbol keeps the scale setting it had when
+        // it was saved. The parameterless constructor leaves it at the bool default of false.
         [SerializedAttribute("disabledscale")]
         protected bool _disabledScale;
 
@@ -68,8 +69,8 @@
             _disabledScale = false;
         }
 
-        // Lets the caller fix the scale behaviour at creation. Nothing in this class changes
-        // _disabledScale afterwards.
+        // Lets the caller choose the scale behaviour at creation. SetDisabledScale can switch it
+        // afterwards.
         public OccNSymbol (Flex2DDrawing drawing, bool disableScale)
         : base (drawing)
         {
@@ -86,6 +87,25 @@
         protected override bool DisabledScale
         {
             get { return _disabledScale; }
+        }
+
+        #endregion
+
+        #region Scale setting
+
+        /// <summary>
+        /// Switches the scaling of an already created symbol off or on. Only the stored setting is
+        /// changed; refreshing the drawing is left to the caller.
+        /// </summary>
+        /// <param name="disableScale">True to disable scaling, false to allow it.</param>
+        /// <returns>True if the setting has changed, false if the symbol already had it.</returns>
+        public bool SetDisabledScale (bool disableScale)
+        {
+            if (_disabledScale == disableScale)
+                return false;
+
+            _disabledScale = disableScale;
+            return true;
         }
 
         #endregion
